Holding or repeatedly pressing Ctrl+R starts another refresh of the selected query tab each time, even while the previous one is still running. A press should do nothing more while that tab is already refreshing, so queries don't pile up. Other tabs must stay refreshable.

The Ctrl+R branch calls OnRefresh on QueryGroupPanel.Current and awaits whatever task comes back. The await holds up only that one invocation of the handler. A second shortcut arriving in the meantime enters the same branch and calls OnRefresh again, because nothing records that the selected panel is already busy. A held key probably repeats the shortcut, so one long press can become a run of overlapping refreshes for the same data.

The simplest remedy is a single busy flag, but it is too coarse. If the user starts a slow refresh on one tab, switches to another and presses Ctrl+R, a flag would swallow a request that nobody has made yet. I would rather remember which panels are refreshing, in a HashSet of objects. Its Add returns false for a panel already present, so the check and the registration are one step. Typing the set as object means it makes no demands on the panel interface; it relies on panels comparing by identity, which is probably the case for view models.

Take Ctrl+R pressed twice on tab A before the first refresh completes. Today OnRefresh runs twice; with the set it runs once, and the second press finds A registered and does nothing. If the second press comes after switching to tab B, B is not in the set and refreshes as it does now. In each case ret is true, so a skipped press still counts as handled and does not reach the base handler.

The entry has to go away however the refresh ends, otherwise one failed query would leave that tab deaf to Ctrl+R. A finally block covers a throw from OnRefresh itself, a faulted task and a null task, and exceptions still propagate as before. No selected panel remains a harmless no-op. A test should pin down one call for two overlapping presses, a fresh call once the first finishes or fails, and independence between two tabs. It still has to be checked that the returned task lasts until the query is answered, since the protection spans exactly that task.

@@ -24,6 +24,9 @@
     [NeedUser(UserType = UserType.Option)]
     public class CoveredUnLockViewModel : TradePlugin
     {
+        // Query panels whose Ctrl+R refresh has not finished yet.
+        private readonly HashSet<object> _refreshingPanels = new HashSet<object>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CoveredUnLockViewModel()
         {
@@ -96,9 +99,21 @@
                 case "Ctrl+R":
                     // Only the currently selected query panel is refreshed; if there is none, or
                     // it returns no task, nothing is awaited, yet the key still counts as handled.
-                    var refresh = QueryGroupPanel.Current?.OnRefresh();
-                    if (refresh != null)
-                        await refresh;
+                    // A panel that is still refreshing is not asked again until it is done.
+                    var current = QueryGroupPanel.Current;
+                    if (current != null && _refreshingPanels.Add(current))
+                    {
+                        try
+                        {
+                            var refresh = current.OnRefresh();
+                            if (refresh != null)
+                                await refresh;
+                        }
+                        finally
+                        {
+                            _refreshingPanels.Remove(current);
+                        }
+                    }
                     ret = true;
                     break;
                 default:
